UndoCommand and RedoCommand can show a stale enabled state. After every change the controller only asks WPF to re-query, which Prism delegate commands do not listen to, and it does so on whichever thread made the change. Bound controls should be refreshed reliably after each stack operation, on the application's UI thread, and no operation should fail because it ran off that thread, as ClearAll already allows. Other code also has no way to follow undo availability without polling. Please publish a CommandStackStateChangedEvent carrying Context, CanUndo and CanRedo, only when one of them really differs.

The controller treats CommandManager.InvalidateRequerySuggested as its whole notification story. SetContext, DeleteContext, Undo, Redo, Enqueue, RemoveCommand and ClearActive all end with that bare call, and ClearAll makes the same call inside a try block. The header comment says this is what makes bound controls re-query UndoCommand and RedoCommand. That claim is the weak point.

Both properties are DelegateCommand<object> from Prism. That type keeps its own CanExecuteChanged event and raises it only when someone calls RaiseCanExecuteChanged; it does not hook into CommandManager.RequerySuggested the way a routed command does. A button bound directly to UndoCommand therefore evaluates it when the binding is made and then has no reason to ask again. The requery call still matters for controls that go through routed commands, so I keep it and add the missing half next to it.

A concrete case shows it. A button binds to UndoCommand while no context is active, so CanUndo returns false and the button is disabled. SetContext(board) runs, then Enqueue(item). activeStack.CanUndo is now presumably true, but under the present lines only the WPF requery is requested, CanExecuteChanged stays silent on the delegate command, and the button remains grey. Under the new lines Enqueue ends in NotifyStateChanged, which raises CanExecuteChanged on both commands, and the button asks CanUndo again.

The second half of the problem is the thread. The existing catch in ClearAll carries a comment admitting that the code may be off the dispatcher thread, yet the other seven methods have no such allowance. CommandManager works per thread, so a requery requested from a worker does nothing for the window's controls. The stack-clear event is also published by the TFS integration, and I would guess that some of that work happens in the background, though that still has to be checked.

So the refresh should go to the application's dispatcher. If Application.Current exists and the caller lacks access to its dispatcher, I queue the refresh with BeginInvoke; otherwise it runs inline. BeginInvoke is preferable to Invoke here, because a worker that publishes a clear should not wait for the UI thread, and a UI thread waiting on that worker would deadlock. System.Windows is already imported, so this needs nothing new.

I considered capturing Dispatcher.CurrentDispatcher at construction instead. That ties correctness to whichever thread happens to build the controller, and in a unit test it would name a dispatcher nobody pumps. Asking Application.Current at the time of the call avoids both, and a null application, the usual test situation, simply means refreshing in place.

The tolerance for InvalidOperationException moves from ClearAll into the shared refresh method, so every operation gets it. It covers only the command refresh. I do not want it around the event publishing, since a subscriber's own InvalidOperationException would then disappear silently.

Refreshing controls still leaves other code with no signal. Anything that wants to know whether undo is available, a status line for instance, has to ask CanUndo repeatedly or guess from the events it sees going in. Since the controller is already driven through the event aggregator, publishing its resulting state there is the natural counterpart. A plain .NET event on the class would also work, but it would force listeners to hold the controller, and this file's own convention is small CompositePresentationEvent subclasses.

The payload carries Context, CanUndo and CanRedo, and it is read-only because one instance goes to every subscriber. I publish only when one of the three differs from what was last published. Suppose a fresh context board is activated: the event carries board, false, false. A first Enqueue probably gives board, true, false, and that is published. A second Enqueue leaves the same three values, so nothing goes out, although the commands are still refreshed. The starting point is null, false, false, so a ClearAll before any context is set stays quiet as well.

Contexts are compared by reference, matching the way DeleteContext checks activeContext. Deleting an inactive context therefore publishes nothing, while deleting the active one publishes a null context with both flags false. Remembering the last state does keep a reference to the context object, but once ClearAll or a null SetContext has been announced the remembered context is null again, so it holds nothing longer than activeContext does.

Re-entrancy needs thought. A subscriber might react to the event by calling SetContext. If that nested call published immediately, subscribers later in the list would see the newer state first and the older one last, ending up wrong. I guard with a flag: a nested call returns without publishing, and the outer call loops, capturing the state again until it matches what was announced. Everyone then sees states in order and finishes on the current one. The flag is reset in a finally block, so a throwing subscriber does not silence later changes.

The order inside the notification matters too. Commands are refreshed, or queued for refresh, before the event is published, so a faulty subscriber cannot keep the buttons stale. Its exception would still reach whoever called Undo or Enqueue, which is the normal contract for Prism events on the publisher's thread. UndoCommand and RedoCommand have public setters, so the refresh reads the current property values and skips a null one.

Existing callers are unaffected in how they use the class. Workspace commands still publish themselves to be enqueued, and the clear event is still published with either null or an arbitrary object. No existing signature changes. The one thing to check is any test that mocks the event aggregator strictly, because Enqueue and SetContext now also ask it for the new event. The stack bookkeeping itself is not made thread-safe by this; only the refresh changes thread.

Tests should count CanExecuteChanged on UndoCommand after SetContext and Enqueue, with no application present. They should record the published states for activate, enqueue twice, undo and ClearAll, and assert that the second enqueue adds no entry. One more test should have the first of two subscribers call SetContext(null) from its handler and assert that the second one receives the null context last. A final one should call Enqueue from a worker thread without an application and expect no exception.

@@ -2,9 +2,11 @@
  * Keeps a separate undo/redo CommandStack for each context object and sends undo, redo, enqueue
  * and clear-active to the active one. Start subscribes the handlers to the event aggregator, so
  * other code can drive it by publishing events. UndoCommand and RedoCommand wrap Undo and Redo
- * with CanUndo and CanRedo. Each state change calls CommandManager.InvalidateRequerySuggested so
- * bound controls re-query them. With no active context, Enqueue and ClearActive do nothing, and
- * Undo and Redo only publish their analytics event.
+ * with CanUndo and CanRedo. Each operation that can change the state refreshes both commands and
+ * asks WPF to re-query, on the application's dispatcher when there is one. If the active context,
+ * CanUndo or CanRedo differs from what was last announced, CommandStackStateChangedEvent is
+ * published too, so other code can follow the undo state without polling. With no active context,
+ * Enqueue and ClearActive do nothing, and Undo and Redo only publish their analytics event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private Dictionary<object, CommandStack> stacks = new Dictionary<object, CommandStack>();
         private CommandStack activeStack = null;
         private object activeContext = null;
+        /// <summary>
+        /// The state subscribers were last told about. It starts as "nothing active".
+        /// </summary>
+        private CommandStackStateChangedEventArgs publishedState = new CommandStackStateChangedEventArgs(null, false, false);
+        private bool isPublishingState = false;
         public DelegateCommand<object> UndoCommand { get; set; }
         public DelegateCommand<object> RedoCommand { get; set; }
 
@@ -70,7 +77,7 @@
                 activeStack = null;
                 activeContext = null;
             }
-            CommandManager.InvalidateRequerySuggested();
+            NotifyStateChanged();
         }
 
         public void DeleteContext(object undoContext)
@@ -84,7 +91,7 @@
                 activeContext = null;
                 activeStack = null;
             }
-            CommandManager.InvalidateRequerySuggested();
+            NotifyStateChanged();
         }
 
         public void Undo()
@@ -96,7 +103,7 @@
             {
                 eventAggregator.GetEvent<TraceEvent>().Publish("Undoing from command stack");
                 activeStack.Undo();
-                CommandManager.InvalidateRequerySuggested();
+                NotifyStateChanged();
             }
         }
 
@@ -112,7 +119,7 @@
             {
                 eventAggregator.GetEvent<TraceEvent>().Publish("Redoing from command stack");
                 activeStack.Redo();
-                CommandManager.InvalidateRequerySuggested();
+                NotifyStateChanged();
             }
         }
 
@@ -126,7 +133,7 @@
             if (activeStack != null)
             {
                 activeStack.Enqueue(item);
-                CommandManager.InvalidateRequerySuggested();
+                NotifyStateChanged();
             }
         }
 
@@ -138,7 +145,7 @@
             eventAggregator.GetEvent<TraceEvent>().Publish("Removing from command stack: " + (item != null ? item.GetType().Name : "null item"));
             foreach (CommandStack stack in stacks.Values)
                 stack.RemoveCommand(item);
-            CommandManager.InvalidateRequerySuggested();
+            NotifyStateChanged();
         }
 
         public void ClearActive()
@@ -146,7 +153,7 @@
             if (activeStack != null)
             {
                 activeStack.Clear();
-                CommandManager.InvalidateRequerySuggested();
+                NotifyStateChanged();
             }
         }
 
@@ -158,14 +165,80 @@
             stacks.Clear();
             activeStack = null;
             activeContext = null;
+            NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Called after every operation that can change what Undo and Redo would do.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
+            // The operation may run on a worker thread, but the bound controls belong to the
+            // application's dispatcher.
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+                RefreshCommands();
+            else
+                application.Dispatcher.BeginInvoke(new Action(RefreshCommands));
+
+            PublishStateChange();
+        }
+
+        private void RefreshCommands()
+        {
             try
             {
+                // DelegateCommand does not listen to CommandManager, so it has to be told itself.
+                if (UndoCommand != null)
+                    UndoCommand.RaiseCanExecuteChanged();
+                if (RedoCommand != null)
+                    RedoCommand.RaiseCanExecuteChanged();
                 CommandManager.InvalidateRequerySuggested();
             }
             catch (System.InvalidOperationException)
             {
-                // Ignore - we may be off the dispatcher thread, which is unlikely but may happen in tests.
-            }
+                // Ignore - without an application we may be off the dispatcher thread, which is
+                // unlikely but may happen in tests.
+            }
+        }
+
+        /// <summary>
+        /// Publishes the current state if it differs from the last published one. A change made by
+        /// a subscriber is picked up by the loop, so all subscribers see the states in order.
+        /// </summary>
+        private void PublishStateChange()
+        {
+            if (isPublishingState)
+                return;
+
+            isPublishingState = true;
+            try
+            {
+                CommandStackStateChangedEventArgs state = CaptureState();
+                while (DiffersFromPublished(state))
+                {
+                    publishedState = state;
+                    eventAggregator.GetEvent<CommandStackStateChangedEvent>().Publish(state);
+                    state = CaptureState();
+                }
+            }
+            finally
+            {
+                isPublishingState = false;
+            }
+        }
+
+        private CommandStackStateChangedEventArgs CaptureState()
+        {
+            return new CommandStackStateChangedEventArgs(activeContext, CanUndo(), CanRedo());
+        }
+
+        private bool DiffersFromPublished(CommandStackStateChangedEventArgs state)
+        {
+            // Contexts are compared by reference, as in DeleteContext.
+            return state.Context != publishedState.Context
+                || state.CanUndo != publishedState.CanUndo
+                || state.CanRedo != publishedState.CanRedo;
         }
     }
 
@@ -187,6 +260,29 @@
     public class CommandStackSetContextEvent : CompositePresentationEvent<object>
     { }
 
+    /// <summary>
+    /// Published by the controller when the active context, CanUndo or CanRedo has changed.
+    /// </summary>
+    public class CommandStackStateChangedEvent : CompositePresentationEvent<CommandStackStateChangedEventArgs>
+    { }
+
+    /// <summary>
+    /// Read-only, because all subscribers share one instance. Context is null when none is active.
+    /// </summary>
+    public class CommandStackStateChangedEventArgs : EventArgs
+    {
+        public object Context { get; private set; }
+        public bool CanUndo { get; private set; }
+        public bool CanRedo { get; private set; }
+
+        public CommandStackStateChangedEventArgs(object context, bool canUndo, bool canRedo)
+        {
+            Context = context;
+            CanUndo = canUndo;
+            CanRedo = canRedo;
+        }
+    }
+
     public class CommandStackRemoveCommandEvent : CompositePresentationEvent<CommandItem>
     { }
 }
